When a caller's column list or index entries do not fit a table, the schema reader hardly says why. Missing key columns raise an exception with no text, and every rejected index entry is blamed on the primary key, whatever the real cause. Worse, SelectColumns accepts a list that repeats one key column and omits another, and a schema query silently uses the last of two positions. Each key column should be required exactly once in both, with errors naming the offending columns. A rejected index entry, including an empty one, should raise an ArgumentException giving its actual reason. Existing exception types otherwise stay.

Two pieces of code here take a column list from a caller and compare it with the key of a table: SelectColumns and the SchemaQuery constructor. Both need the same fact, that every key column is in the list once, and both establish it in a way that is too weak and says too little when it fails.

SelectColumns only counts. Each listed name that belongs to the index raises indexedColumnCount by one, and at the end the count is compared with the length of the index. A count cannot tell two different columns from one column seen twice. When the numbers differ, an ArgumentOutOfRangeException is thrown with no argument, so whoever reads the error learns neither the table nor the column.

Take a table with the index (id, lang) and the list (id, ID, note). Both spellings lower to id, the count reaches 2, the index length is 2, and the list is accepted although lang is nowhere in it. The list (id, lang, ID) counts 3 and is refused. So a repeated key column is already an error in one case and goes through in the other, purely depending on whether something else happens to be missing.

SchemaQuery does better on missing columns, because it keeps one slot per key column, starts each slot at -1 and looks for a remaining -1 afterwards. Its weakness is the repeat: the second occurrence overwrites the first, and the comment there states that the last position wins. With the columns [ID, Name, id] and the variant index [id], the variable positions come out as [2], and position 0 appears in no group at all. If the two positions carry different values in a row, one of them is ignored without a word. A slot that stays at -1 leads to a bare ArgumentException, again without text.

The slot approach is the right one, so I want both places to use it rather than a counter in one and two hand-written arrays in the other. I put it in a small private class, KeyColumnMap, which takes the key column names, records a position for each and remembers the names that turn up again. TryPlace returns false for a name that is not a key column, which lets the constructor keep its order of priority: super index, then variant index, then other table columns, then unknown.

I could have fixed SelectColumns with a set of names seen so far and left the constructor with its arrays. That closes the counting hole, but then the rule and its error text exist twice and can drift apart. Having SelectColumns build a SchemaQuery instead does not fit either: it works on the whole index, without the split into super and variant parts, and it raises a different exception type that I want to keep.

DescribeProblem accepts several maps at once. The constructor has two, and checking them one after the other would report a missing parent column first and a missing variant column only on the next attempt. Passing both gives one message with everything that is wrong. It returns null when all is well, so each caller decides which exception to raise: SelectColumns keeps ArgumentOutOfRangeException and SchemaQuery keeps ArgumentException. Both now carry a parameter name and a text, and SelectColumns adds the table name because it has it at hand. The constructor is public and receives no table name; I leave its signature alone and name only the columns.

For the first example, SelectColumns now throws and the text says that lang is missing from the list and that id is given more than once. For [ID, Name, id] the query throws and names id. A correct list such as (id, lang, note) fills both slots, DescribeProblem returns null, and the value and unknown queues are filled by the same branches as today.

The index entries are the other half. Both failing branches, for order entries and for filter entries, throw the same sentence, that a primary key must not appear in the index. That is true for one cause only. The name may also be absent from the caller's list, be listed but unknown to the table, or already be taken by an earlier filter entry. For the columns [id, name] with id as the key and the index ["name", "+name"], the error calls name a primary key, which sends the reader looking in the wrong place.

I resolve that with one helper in SchemaQuery that runs only once an entry has failed. It looks the name up in the caller's columns and then asks which group that position went to. In the example it reports that name is already used as a filter. For an index entry id it still falls through to the present sentence, unchanged to the letter, in case something depends on that text. Since the helper only explains a refusal that has already happened, it cannot make an entry pass or fail that did otherwise before.

An empty entry is a special case. Today entry[0] on an empty string raises an IndexOutOfRangeException before any of the checks. I let it take the default path, where an empty name cannot match a real column, and the helper then says that the entry has no column name. A lone "+" or "-" reaches the same message from the order branch, instead of the primary key sentence with a blank at the end. The only exception type that changes is therefore the one for the empty entry, which becomes an ArgumentException like its neighbours. A null entry is not part of this and I leave it.

I do not reject repeated value columns. A list with note twice puts note into the value queue twice today, and the loops go on doing so. It is a doubtful list, but it does not hide a missing key, and refusing it would be a different decision. What does become stricter is a repeated key column, which a SchemaQuery tolerates now. A caller that relies on the last position winning would notice; I think that is unlikely to be intended, but it should be checked where the queries are made.

The rest of the program creates readers, asks for column data types and converts values through the static methods, and none of that comes near these branches. The comments do need to follow: the summary of SelectColumns speaks of counting, and the constructor has remarks about the last position and about an exception without a message, all of which would be false afterwards.

Tests should pin down the accepted cases first: a correct list gives the same value and unknown names, and a query gives the same parent and variable positions in key order, including when the list has them in another order. Then come the refusals, with type and named column: one key missing, one repeated, one repeated while another is missing, and a super and a variant column missing together in one message. For index entries there should be one test per reason, plus "" and "+", and one that checks the primary key sentence is exactly as it is now.

@@ -437,21 +437,22 @@
 
         /// <summary>
         /// Splits a column list into value columns (known and not in the index) and unknown
-        /// columns, both lowercased in list order, while index columns are only counted. The count
-        /// must equal the size of the table's index, or ArgumentOutOfRangeException is thrown.
-        /// Example: with index (a,b), the list (a,x) counts 1 of 2 and throws, while (a,b,x) passes
-        /// and puts x among the value or unknown columns.
+        /// columns, both lowercased in list order. Every column of the table's index must be listed
+        /// exactly once; otherwise ArgumentOutOfRangeException names the missing and repeated ones.
+        /// Example: with index (a,b), the lists (a,x) and (a,a,x) throw because b is missing, while
+        /// (a,b,x) passes and puts x among the value or unknown columns.
         /// </summary>
         public void SelectColumns(string tableName, SqlColumnList columnList, out string[] valueColumnNames, out string[] unknownColumnNames)
         {
-            int indexedColumnCount = 0;
+            KeyColumnMap indexMap = new KeyColumnMap(GetIndexColumnNames(tableName));
+            int position = 0;
             Queue<string> valueQueue = new Queue<string>();
             Queue<string> unknownQueue = new Queue<string>();
             foreach (string columnName in columnList.Names)
             {
                 if (getIsIndexColumnName(tableName, columnName))
                 {
-                    indexedColumnCount++;
+                    indexMap.TryPlace(columnName.ToLowerInvariant(), position);
                 }
                 else if (getIsValueColumnName(tableName, columnName))
                 {
@@ -461,10 +462,12 @@
                 {
                     unknownQueue.Enqueue(columnName.ToLowerInvariant());
                 }
-            }
-            if (indexedColumnCount != GetIndexColumnNames(tableName).Length)
-            {
-                throw new ArgumentOutOfRangeException();
+                position++;
+            }
+            string problem = KeyColumnMap.DescribeProblem(indexMap);
+            if (problem != null)
+            {
+                throw new ArgumentOutOfRangeException("columnList", string.Format("Tabulka {0}: {1}", tableName, problem));
             }
             valueColumnNames = new string[valueQueue.Count];
             valueQueue.CopyTo(valueColumnNames, 0);
@@ -653,6 +656,89 @@
         }
 
         /// <summary>
+        /// Records at which position of a caller's list each key column stands. Every key column
+        /// has to be listed exactly once; DescribeProblem names those for which this does not hold.
+        /// </summary>
+        private class KeyColumnMap
+        {
+            private readonly string[] keyColumnNames;
+            private readonly int[] positions;
+            private readonly List<string> repeatedNames = new List<string>();
+
+            public KeyColumnMap(string[] keyColumnNames)
+            {
+                this.keyColumnNames = keyColumnNames;
+                // Slots start at -1 so that a missing key column can be detected afterwards.
+                positions = new int[keyColumnNames.Length];
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    positions[i] = -1;
+                }
+            }
+
+            /// <summary>
+            /// Positions in the order of the key columns, not of the caller's list.
+            /// </summary>
+            public int[] Positions
+            {
+                get { return positions; }
+            }
+
+            /// <summary>
+            /// Returns false when the lowercased name is not a key column. A second occurrence of a
+            /// key column keeps the first position and is remembered as repeated.
+            /// </summary>
+            public bool TryPlace(string columnName, int position)
+            {
+                int keyIndex = Array.IndexOf<string>(keyColumnNames, columnName);
+                if (keyIndex == -1)
+                {
+                    return false;
+                }
+                if (positions[keyIndex] == -1)
+                {
+                    positions[keyIndex] = position;
+                }
+                else if (!repeatedNames.Contains(columnName))
+                {
+                    repeatedNames.Add(columnName);
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Returns null when every key column of all the maps is listed exactly once, otherwise
+            /// a message naming the missing and the repeated ones.
+            /// </summary>
+            public static string DescribeProblem(params KeyColumnMap[] maps)
+            {
+                List<string> missing = new List<string>();
+                List<string> repeated = new List<string>();
+                foreach (KeyColumnMap map in maps)
+                {
+                    for (int i = 0; i < map.positions.Length; i++)
+                    {
+                        if (map.positions[i] == -1)
+                        {
+                            missing.Add(map.keyColumnNames[i]);
+                        }
+                    }
+                    repeated.AddRange(map.repeatedNames);
+                }
+                List<string> sentences = new List<string>();
+                if (missing.Count > 0)
+                {
+                    sentences.Add(string.Format("V seznamu chybí sloupce primárního klíče: {0}.", string.Join(", ", missing.ToArray())));
+                }
+                if (repeated.Count > 0)
+                {
+                    sentences.Add(string.Format("Sloupce primárního klíče jsou v seznamu vícekrát: {0}.", string.Join(", ", repeated.ToArray())));
+                }
+                return sentences.Count == 0 ? null : string.Join(" ", sentences.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Holds an immutable classification of one caller-supplied column list, stored as
         /// positions into that list so that rows in the same order can be read by index. Each
         /// position falls into the parent, variable, value or unknown group. Index entries then
@@ -691,37 +777,23 @@
             /// are compared as given, so they must hold lowercase names. Example: columns [ID,
             /// Name, Age, Note], super [], variant [id], table columns {id, name, age}, index
             /// ["name", "-age"] give variable [0], filter [1], value [2], order [(2, DESC)] and
-            /// unknown [3].
+            /// unknown [3]. A super or variant index column that is missing or listed twice throws
+            /// ArgumentException naming it, and so does an index entry that cannot be used.
             /// </summary>
             public SchemaQuery(string[] columns, string[] index, string[] superIndexColumnNames, string[] variantIndexColumnNames, string[] tableColumns)
             {
-                // Slots start at -1 so that a key column missing from the list can be detected
-                // afterwards. A column listed twice keeps its last position.
-                int[] parentIndexes = new int[superIndexColumnNames.Length];
-                for (int i = 0; i < superIndexColumnNames.Length; i++)
-                {
-                    parentIndexes[i] = -1;
-                }
-                int[] variableIndexes = new int[variantIndexColumnNames.Length];
-                for (int j = 0; j < variantIndexColumnNames.Length; j++)
-                {
-                    variableIndexes[j] = -1;
-                }
+                KeyColumnMap parentMap = new KeyColumnMap(superIndexColumnNames);
+                KeyColumnMap variableMap = new KeyColumnMap(variantIndexColumnNames);
                 List<int> valueList = new List<int>();
                 Queue<int> unknownQueue = new Queue<int>();
                 for (int k = 0; k < columns.Length; k++)
                 {
                     string columnName = columns[k].ToLowerInvariant();
-                    int keyIndex;
-                    if ((keyIndex = Array.IndexOf<string>(superIndexColumnNames, columnName)) != -1)
-                    {
-                        parentIndexes[keyIndex] = k;
-                    }
-                    else if ((keyIndex = Array.IndexOf<string>(variantIndexColumnNames, columnName)) != -1)
-                    {
-                        variableIndexes[keyIndex] = k;
-                    }
-                    else if (Array.IndexOf<string>(tableColumns, columnName) != -1)
+                    if (parentMap.TryPlace(columnName, k) || variableMap.TryPlace(columnName, k))
+                    {
+                        continue;
+                    }
+                    if (Array.IndexOf<string>(tableColumns, columnName) != -1)
                     {
                         valueList.Add(k);
                     }
@@ -730,15 +802,11 @@
                         unknownQueue.Enqueue(k);
                     }
                 }
-                // Every super and variant index column must appear in the list; otherwise an
-                // ArgumentException without a message is thrown.
-                if (Array.IndexOf<int>(parentIndexes, -1) != -1)
-                {
-                    throw new ArgumentException();
-                }
-                if (Array.IndexOf<int>(variableIndexes, -1) != -1)
-                {
-                    throw new ArgumentException();
+                // Both maps are checked together so that one error names every offending column.
+                string problem = KeyColumnMap.DescribeProblem(parentMap, variableMap);
+                if (problem != null)
+                {
+                    throw new ArgumentException(problem, "columns");
                 }
                 Queue<KeyValuePair<int, Direction>> orderQueue = new Queue<KeyValuePair<int, Direction>>();
                 Queue<int> filterQueue = new Queue<int>();
@@ -749,7 +817,9 @@
                         // A leading '+' or '-' marks an order entry with ascending or descending
                         // direction. Any other first character makes the whole entry a filter
                         // column name.
-                        char c = entry[0];
+                        // An empty entry goes the same way and is rejected there for naming no
+                        // column.
+                        char c = entry.Length == 0 ? '\0' : entry[0];
                         Direction? direction = null;
                         switch (c)
                         {
@@ -779,7 +849,7 @@
                             }
                             else
                             {
-                                throw new ArgumentException(string.Format("V indexu se nesmí objevit primární klíč : sloupec {0}.", orderColumnName));
+                                throw new ArgumentException(describeIndexEntryProblem(orderColumnName, columns, filterQueue, unknownQueue));
                             }
                         }
                         else
@@ -799,21 +869,50 @@
                             }
                             else
                             {
-                                throw new ArgumentException(string.Format("V indexu se nesmí objevit primární klíč : sloupec {0}.", filterColumnName));
+                                throw new ArgumentException(describeIndexEntryProblem(filterColumnName, columns, filterQueue, unknownQueue));
                             }
                         }
                     }
                 }
                 columnNames = columns;
                 // The arrays are exposed directly by the properties below.
-                parentColumns = parentIndexes;
+                parentColumns = parentMap.Positions;
                 filterColumns = filterQueue.ToArray();
-                variableColumns = variableIndexes;
+                variableColumns = variableMap.Positions;
                 valueColumns = valueList.ToArray();
                 unknownColumns = unknownQueue.ToArray();
                 orderColumns = orderQueue.ToArray();
             }
 
+            /// <summary>
+            /// Explains why an index entry matched none of the remaining value positions. Once the
+            /// other reasons are ruled out, the name can only belong to a key column.
+            /// </summary>
+            private static string describeIndexEntryProblem(string columnName, string[] columns, Queue<int> filterQueue, Queue<int> unknownQueue)
+            {
+                if (columnName.Length == 0)
+                {
+                    return "Položka indexu neobsahuje jméno sloupce.";
+                }
+                int position = Array.FindIndex<string>(columns, delegate(string x)
+                {
+                    return string.Compare(x, columnName, true) == 0;
+                });
+                if (position == -1)
+                {
+                    return string.Format("Sloupec {0} z indexu není v seznamu sloupců.", columnName);
+                }
+                if (unknownQueue.Contains(position))
+                {
+                    return string.Format("Sloupec {0} z indexu v tabulce neexistuje.", columnName);
+                }
+                if (filterQueue.Contains(position))
+                {
+                    return string.Format("Sloupec {0} je v indexu už použit jako filtr.", columnName);
+                }
+                return string.Format("V indexu se nesmí objevit primární klíč : sloupec {0}.", columnName);
+            }
+
             public string[] ColumnNames
             {
                 get { return columnNames; }
